When an analysis period is given with two or more statistics hours, the cell traffic and switch queries ignore the selection and return records for every hour in the period. Only a single chosen hour is respected. Someone checking the morning and evening peaks therefore gets night-time records mixed into the results, with no sign that the choice was dropped.

All three queries should return only records from the chosen hours when several are given. A single hour, or no hours at all, should give the same records as today. A record's statistics hour should also be readable by callers.

The need shows in the hour handling of FindHaveTraffic. The test on alysTime.Hours only acts when its Length is 1, and the comment above it says outright that two or more hours, or none, return every hour in the period. A caller who picks two hours is thus treated exactly like a caller who picks none. The list that Builder.GetList returns goes straight back to the caller, so nothing later corrects it. PerformCheck and PerformCheck1 hand back their lists in the same way, and their hour test is probably the same one.

Take Hours holding 8 and 18, and a cell with matching records at hours 7, 8, 18 and 19. At present FindHaveTraffic adds no hour condition, because Length is 2, and returns all four. With the new step it still fetches four, then keeps the records at 8 and 18. With Hours holding only 8, the query itself narrows to that hour and the list passes through untouched. With Hours null or empty, all four come back as before.

The obvious alternative is to push the hours into the query. The conditions I can see in use are joined with "and", so several hours would need alternatives, each repeating the time and metric tests. Object ids are probably already expanded into alternatives in that way, so hours and ids would multiply: 24 hours and 50 cells would mean 1200 combinations in one statement. A caller who selects a full day today gets a cheap statement, and I don't want to turn that into a huge one.

So I keep the query as it is and choose the hours from the fetched records. The cost is that unwanted hours still travel from the database, but that is exactly what already happens for such a selection, so nothing gets slower in that respect. A single hour remains a database condition, which is the case where narrowing early is free. The selection lives in one private helper, keepSelectedHours, that all three queries pass their result through, so they cannot drift apart.

The helper needs to know each record's hour, and StatHour can't supply it at present: its mapping has IncludeInSelect = false and its getter throws NotSupportedException. I could read the hour from StartTime instead, but the single-hour condition tests StatHour, and one selection should not mean two different columns depending on how many hours it has. So s_hour becomes a selected column with an ordinary getter and setter over a backing field. That means one more column in every select, and reading StatHour now returns a value where it used to throw. The comments that describe it as unread and without a field have to change too.

The hours are converted with Convert.ToInt32 once, before the loop, since StatHour is an int and I would rather not tie the helper to the element type of the array. Duplicate hours are harmless because the helper only asks whether the list contains the record's hour. Records keep their relative order. One thing still has to be checked: how the mapper fills an int when s_hour is null in the table, since a default of zero would make such a row look like midnight.

The effect on callers is intended but noticeable. The location checks that use PerformCheck and PerformCheck1 build their results from these records, so a run with several hours will now report only those hours. Their code needs no adjustment, because the method signatures and the IList return type are the same.

Tests should pin down each query with two non-adjacent hours, such as 8 and 18, and expect nothing from between them. They should also cover one hour, an empty array and null, all of which must match today's records, and a selection that no record satisfies, which should give an empty list. A last case should read StatHour from a returned record and compare it with the stored hour.

@@ -54,8 +54,8 @@
             DateTime endTime = alysTime.EndDate.AddDays(1);
             condition.AddAndElement("StartTime", ConditionOp.Geq, beginTime);
             condition.AddAndElement("StartTime", ConditionOp.Less, endTime);
-            // An hour filter is added only when exactly one hour is given; with two or more hours,
-            // or none, every hour in the period is returned.
+            // An hour filter is added only when exactly one hour is given; two or more hours are
+            // picked out after the query, and with none every hour in the period is returned.
             if (alysTime.Hours != null)
             {
                 if (alysTime.Hours.Length == 1)
@@ -71,7 +71,7 @@
 
             IList<CellPerfRecordTCHTraffic> records
                 = Builder.GetList<CellPerfRecordTCHTraffic>(condition);
-            return records;
+            return keepSelectedHours(records, alysTime);
         }
 
         /// <summary>
@@ -103,7 +103,7 @@
 
             IList<CellPerfRecordTCHTraffic> records
                 = Builder.GetList<CellPerfRecordTCHTraffic>(condition);
-            return records;
+            return keepSelectedHours(records, alysTime);
         }
 
 
@@ -138,7 +138,31 @@
 
             IList<CellPerfRecordTCHTraffic> records
                 = Builder.GetList<CellPerfRecordTCHTraffic>(condition);
-            return records;
+            return keepSelectedHours(records, alysTime);
+        }
+
+        /// <summary>
+        /// Keeps only the records of the chosen hours when two or more are given. A single hour is
+        /// already tested by the query and no hours means all of them, so both leave the list as
+        /// it is.
+        /// </summary>
+        private static IList<CellPerfRecordTCHTraffic> keepSelectedHours(
+            IList<CellPerfRecordTCHTraffic> records, AlysTime alysTime)
+        {
+            if (alysTime.Hours == null || alysTime.Hours.Length < 2)
+                return records;
+
+            List<int> hours = new List<int>();
+            foreach (var hour in alysTime.Hours)
+                hours.Add(Convert.ToInt32(hour));
+
+            List<CellPerfRecordTCHTraffic> selected = new List<CellPerfRecordTCHTraffic>();
+            foreach (CellPerfRecordTCHTraffic record in records)
+            {
+                if (hours.Contains(record.StatHour))
+                    selected.Add(record);
+            }
+            return selected;
         }
 
 
@@ -272,12 +296,12 @@
             set { startTime = value; }
         }
 
-        [FieldMap("s_hour", IncludeInSelect = false)]
+        [FieldMap("s_hour", IncludeInSelect = true)]
         public int StatHour
         {
-            // Named only by the single-hour condition; like RelatedBts it is not selected and
-            // reading it throws.
-            get { throw new NotSupportedException(); }
+            // Tested by the query for a single hour, and read from the records for several.
+            get { return statHour; }
+            set { statHour = value; }
         }
 
         [FieldMap("F0023")]
@@ -316,7 +340,7 @@
             set { switchSuccessRate = value; }
         }
         /// <summary>
-        /// Backing fields filled through the property setters; RelatedBts and StatHour have none.
+        /// Backing fields filled through the property setters; RelatedBts has none.
         /// </summary>
         private string oid;
         private int cityId;
@@ -324,6 +348,7 @@
         private string relatedMsc;
         private string relatedBsc;
         private DateTime startTime;
+        private int statHour;
         private Nullable<float> traffic;
         private double switchCount;
         private double trafficSwitch;
